Paginated workflow listings have no single way to get both the requested page and the total number of workflows. Callers must call the paginated GetAll and then CountAll themselves, and keep the includeDeleted setting identical in both calls. If the two disagree, the reported total does not match the pages. Callers need one repository call that returns a page together with the total count under the same filter. Existing implementations and the decorator must keep compiling without changes, and the current GetAll and CountAll behaviour must stay exactly as it is.

The repository interface already has the two halves of a paginated listing. The overload GetAll(QueryOptions queryOptions, bool includeDeleted, CancellationToken) lets the database apply pagination. CountAll(bool includeDeleted, CancellationToken) returns how many workflows exist. Nothing ties the two together. A caller who wants to render a page together with "N workflows in total" has to make both calls and pass the same includeDeleted value to each. That is easy to get wrong, because both parameters default to false and a caller might override only one of them. A page built from deleted rows with a total counted from non-deleted rows looks plausible, and nothing flags the mismatch.

What I want is one member that returns the page and the total in one result, computed under one includeDeleted value. Its result type should carry both numbers with clear names, so callers stop threading two loose values around.

The main design question is where this logic lives. The interface has two implementers. WorkflowRepository talks to the database. DefaultWorkflowRepositoryDecorator forwards every member to an inner IWorkflowRepository, for example returning _workflowRepository.CountAll(includeDeleted, cancellationToken). Adding an abstract member would force both classes to change, and the task is to touch only this interface.

The member only composes GetAll and CountAll, so a default interface method fits. The file already uses SetPropertyCalls from EF Core's ExecuteUpdate support, which means a modern target framework where default interface members are available. Both implementers inherit the body without any change. For the decorator, the default body calls the decorator's own GetAll and CountAll, and those already forward to the inner repository. Any behaviour the decorator adds on those two calls therefore applies to the paged result as well.

Another option is an extension method in a separate static class. That would also leave the implementers alone. However, it could never be overridden by an implementation that wants to answer both questions in one round trip. A default interface member keeps that option open: WorkflowRepository can later implement it itself with a single query, and callers need not change.

For the result I define a small positional record next to the interface: WorkflowPage(List<Workflow> Workflows, int TotalCount). I use List<Workflow> rather than a read-only interface because every other list-returning member here returns List<Workflow>, and the page is simply the list GetAll produces. I add no derived properties such as page count or "has more". I do not know the shape of QueryOptions, and computing those would mean guessing at its fields. Callers already know their own page size and can derive those figures from TotalCount.

The body awaits GetAll first and then CountAll, one after the other. Running them with Task.WhenAll is tempting. However, WorkflowRepository very probably wraps a single DbContext, and EF Core throws when two operations run on the same context at once. Sequential awaits are the safe choice, and I leave a short comment so nobody "optimises" it later. Both calls receive the same includeDeleted and the same cancellationToken. That matching is the whole point of the member.

Consistency is an edge case. The two calls are separate queries, so a workflow created or soft-deleted between them can leave the total off by one relative to the page. This is no worse than what callers do by hand today. I state it in the doc comment rather than hide it, because making it atomic would need a transaction and therefore implementation knowledge this interface does not have. Other edge cases follow directly from the composition. With no workflows at all, the result is an empty list and a TotalCount of 0. When a caller asks for a page past the end, the list is empty but TotalCount is still positive, so the caller can tell "no data" apart from "overshot the last page". Cancellation behaves as in the two underlying calls. A cancelled token stops the first call, or stops the second after the first has finished.

As an example, take a store with 12 live workflows and 3 soft-deleted ones, and a caller asking for the second page of 5 with includeDeleted left at false. Today the caller calls GetAll(options) and gets five live workflows, then calls CountAll() and gets 12. If they instead write CountAll(true) by mistake, they get 15 and show three phantom rows. With the new member, GetPage(options) returns those same five workflows and a TotalCount of 12. GetPage(options, includeDeleted: true) pages over all 15 rows and reports 15, so the two values can never come from different filters.

I also update the surrounding documentation so it stays true. The interface summary mentions that a paged listing with a total is available under the same soft-delete rule. Both GetAll docs point to the new member when a total is needed. The CountAll doc notes that it counts without pagination and is what the paged result uses for its total. None of the existing signatures, defaults or return values change. Every existing call through the interface, and each forwarding call in the decorator, compiles and behaves exactly as before.

A test should use a fake or in-memory IWorkflowRepository that implements only the abstract members. It should check that GetPage passes the given QueryOptions, includeDeleted and token through to GetAll, and the same includeDeleted and token to CountAll. It should also check that the result pairs the returned list with the returned count. A second test should pin the order: GetAll completes before CountAll starts, so that no concurrent use of a shared context can happen. A third should cover the past-the-end case: an empty page with a non-zero total. Going through the decorator as well confirms that the default body reaches the inner repository via the decorator's forwarding members.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Workflows are soft-deleted. Reads skip deleted rows unless includeDeleted is true.
+/// Paginated listings that also need the overall number of workflows should use <see cref="GetPage"/>,
+/// which applies the same includeDeleted rule to both the page and the total.
 /// </summary>
 public interface IWorkflowRepository
 {
@@ -17,6 +19,7 @@
     /// <param name="includeDeleted">Include deleted workflows (normally these are not included)</param>
     /// <param name="cancellationToken">Cancellation token for the operation</param>
     /// <returns>List with all workflows</returns>
+    /// <remarks>For large tables prefer a paginated read, see <see cref="GetPage"/></remarks>
     Task<List<Workflow>> GetAll(bool includeDeleted = false, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -27,6 +30,7 @@
     /// <param name="includeDeleted">Include deleted workflows (normally these are not included)</param>
     /// <param name="cancellationToken">Cancellation token for the operation</param>
     /// <returns>List with all workflows respecting pagination</returns>
+    /// <remarks>When the total number of workflows is needed as well, use <see cref="GetPage"/></remarks>
     Task<List<Workflow>> GetAll(QueryOptions queryOptions, bool includeDeleted = false, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -35,7 +39,25 @@
     /// <param name="includeDeleted">Include deleted workflows (normally these are not included)</param>
     /// <param name="cancellationToken">Cancellation token for the operation</param>
     /// <returns>Number of workflows</returns>
+    /// <remarks>Pagination is not applied. <see cref="GetPage"/> uses this count as its total.</remarks>
     Task<int> CountAll(bool includeDeleted = false, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get one page of workflows together with the total number of workflows across all pages.
+    /// The page and the total are computed with the same includeDeleted value.
+    /// The page and the count are read by two separate queries, so concurrent changes may make them differ slightly.
+    /// </summary>
+    /// <param name="queryOptions">Pagination options</param>
+    /// <param name="includeDeleted">Include deleted workflows (normally these are not included)</param>
+    /// <param name="cancellationToken">Cancellation token for the operation</param>
+    /// <returns>The requested page and the total number of workflows. A page past the end is empty while the total stays unchanged</returns>
+    async Task<WorkflowPage> GetPage(QueryOptions queryOptions, bool includeDeleted = false, CancellationToken cancellationToken = default)
+    {
+        // Run sequentially: implementations usually share one DbContext, which does not allow concurrent operations.
+        var workflows = await GetAll(queryOptions, includeDeleted, cancellationToken);
+        var totalCount = await CountAll(includeDeleted, cancellationToken);
+        return new WorkflowPage(workflows, totalCount);
+    }
     
     /// <summary>
     /// Get a workflow by its unique identifier
@@ -99,3 +121,10 @@
     /// <returns>True if it is in use</returns>
     Task<bool> IsTeamsIdInUse(string teamsId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One page of workflows together with the number of workflows across all pages
+/// </summary>
+/// <param name="Workflows">Workflows on the requested page</param>
+/// <param name="TotalCount">Number of workflows matching the same includeDeleted filter, ignoring pagination</param>
+public sealed record WorkflowPage(List<Workflow> Workflows, int TotalCount);
